BaccaratApi hands each game state and each round result only to the code that awaited the request. A screen, sound or balance component that has to follow a game must therefore be wired to every caller of GetGameInfo, Start, Ignore and Play.

Let other code subscribe on BaccaratApi: GameInfoReceived should give the guid and GameInfoDto after a successful GetGameInfo, Start or Ignore, and RoundPlayed the guid and GameRoundDto after a successful Play. Subscribers should hear before the awaiting caller continues. Failed requests announce nothing, and calls without subscribers must behave as they do today.

GetGameInfo, Start, Ignore and Play all end the same way today: they return the task from _requestConveyor.MakeRequest directly. The deserialized GameInfoDto or GameRoundDto therefore exists only inside that task, and only the code holding the task can react to it. When a second component needs the same state, the caller has to forward it. Any caller that forgets leaves that component showing an old state, and nothing in the class can prevent this.

BaccaratApi is the right place to solve this, because all four operations on a single game pass through it and it knows which guid each answer belongs to. I want two events. GameInfoReceived covers the three calls that yield a GameInfoDto, since a subscriber following the game's state rarely cares which of them produced it. RoundPlayed covers Play, whose GameRoundDto is a different type. Both events carry the guid exactly as the caller passed it, so I do not have to assume that the DTOs contain it. Listing games concerns no single game, so it gets no event.

The main alternative is to keep the last received GameInfoDto in a property and let components read it. That would force them to poll, it would raise the question of how long a stored state stays valid, and it would mix up several games unless it were keyed by guid. An event avoids all three problems because the class stores no game state. Another option is an extra callback parameter on each method, but then each caller would still have to know about the other interested components, which is exactly the coupling I want to remove.

The obvious implementation makes the four public methods async, and I do not want that. In an async method, an exception that MakeRequest throws synchronously would end up in the returned task instead of reaching the caller at once. So the public methods stay ordinary methods: they create the request first and then pass the finished Task object to a small helper. A synchronous throw from MakeRequest still leaves the method immediately, with or without subscribers.

When nobody is subscribed at the time of the call, the helper returns the conveyor's own task. This matters for more than speed. An async wrapper resumes on the captured synchronization context, so a caller that blocks on the task from that context could hang where it does not hang now. BaccaratApi is registered by its concrete type in BaccaratModule and no existing code can be subscribed to events that are new, so every present call takes this direct path. The price is a rule that belongs in the event documentation: a handler has to be attached before the request is made if it is to be sure of hearing the answer.

With a subscriber present, a shared async helper awaits the request, runs the announcement and then returns the result. The event field is read again at that later moment, not captured when the call starts. A view that unsubscribes while its request is in flight is therefore not called after it has been torn down, and the null-conditional Invoke covers the case where the last handler has gone in the meantime. I leave the await without ConfigureAwait(false), because subscribers are probably interface components that expect to run on the context from which the request was made.

Take GetGameInfo("g-17") with one handler on GameInfoReceived. Under the present lines there is no such event, and only the awaiting caller receives the GameInfoDto. Under the new lines the handler is invoked with "g-17" and that same GameInfoDto instance, and then the caller's await completes with it. For Play("g-17", new[] {"player"}, 3), the body still holds those bets and round 3 and is still serialized as JSON. A RoundPlayed handler receives "g-17" and the GameRoundDto, while GameInfoReceived stays silent.

Failures need no special branch. If the request faults or is cancelled, the await throws before the announcement runs, so no event is raised and the caller sees the failure through the returned task. A handler that throws is less pleasant: its exception surfaces in the task of the caller, although the server has already answered. For Play this means that a failed task does not prove that the round was rejected. Swallowing the exception would hide a bug, so I keep the usual event semantics and state the consequence in the comments on both events.

The events live on the class and not on IBaccaratApi, because extending that interface would break any other implementation, for example a test double. Code that holds only the interface therefore cannot subscribe yet. Whether the interface should grow the events is a separate decision, and it has to be checked how the registration exposes the type. The comment at the top of the file says that the conveyor's task is all that comes back, so it needs a sentence about the announcements.

Tests with a fake conveyor should pin down several things. Without handlers, the returned task is the very instance that the conveyor supplied. With a handler, each of GetGameInfo, Start and Ignore raises GameInfoReceived once, and Play raises only RoundPlayed. The handler runs before the returned task completes, a faulted request raises nothing, and a handler removed while the request is pending is not called.

@@ -2,7 +2,8 @@
  * Wraps the Baccarat service's HTTP endpoints for listing games, reading a game's state, starting,
  * ignoring and playing a round. Each method builds an RpcAddress relative to one shared
  * communicator, supplies a body factory and hands both to the request conveyor, which returns the
- * deserialized DTO task.
+ * deserialized DTO task. Received game states and played rounds are also announced through events,
+ * so that code other than the awaiting caller can follow a game.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,6 +23,20 @@
     {
         private readonly IRequestConveyor _requestConveyor;
         private readonly IServerCommunicator _serverCommunicator;
+
+        /// <summary>
+        /// Raised with the game guid and its state after GetGameInfo, Start or Ignore succeeds, before
+        /// the awaiting caller continues. Attach the handler before making the request. An exception
+        /// thrown by a handler surfaces in the task returned to the caller.
+        /// </summary>
+        public event Action<string, GameInfoDto> GameInfoReceived;
+
+        /// <summary>
+        /// Raised with the game guid and the round result after Play succeeds, before the awaiting
+        /// caller continues. Attach the handler before making the request. An exception thrown by a
+        /// handler surfaces in the task returned to the caller, although the round has been played.
+        /// </summary>
+        public event Action<string, GameRoundDto> RoundPlayed;
 
         public BaccaratApi(IRequestConveyor requestConveyor, IServerCommunicatorBuilder builder)
         {
@@ -50,8 +65,9 @@
         {
             var address = new RpcAddress(_serverCommunicator, $"games/guid/{guid}");
             Func<object> requestMessageBody = () => new UniformRequest().Fields;
-            return _requestConveyor.MakeRequest<GameInfoDto>(address, requestMessageBody,
+            var request = _requestConveyor.MakeRequest<GameInfoDto>(address, requestMessageBody,
                 new RequestExecutionParams(true));
+            return AnnounceGameInfo(guid, request);
         }
 
         /// <inheritdoc cref="IBaccaratApi.Start(string)" />
@@ -59,8 +75,9 @@
         {
             var address = new RpcAddress(_serverCommunicator, $"games/guid/{guid}/start");
             Func<object> requestMessageBody = () => new UniformRequest().Fields;
-            return _requestConveyor.MakeRequest<GameInfoDto>(address, requestMessageBody,
+            var request = _requestConveyor.MakeRequest<GameInfoDto>(address, requestMessageBody,
                 new RequestExecutionParams(true));
+            return AnnounceGameInfo(guid, request);
         }
 
         /// <inheritdoc cref="IBaccaratApi.Ignore(string)" />
@@ -68,8 +85,9 @@
         {
             var address = new RpcAddress(_serverCommunicator, $"games/guid/{guid}/ignore");
             Func<object> requestMessageBody = () => new UniformRequest().Fields;
-            return _requestConveyor.MakeRequest<GameInfoDto>(address, requestMessageBody,
+            var request = _requestConveyor.MakeRequest<GameInfoDto>(address, requestMessageBody,
                 new RequestExecutionParams(true));
+            return AnnounceGameInfo(guid, request);
         }
 
         /// <inheritdoc cref="IBaccaratApi.Play(string,string[],int)" />
@@ -81,9 +99,36 @@
             // the conveyor invokes the factory.
             Func<object> requestMessageBody = () => new GameRoundRequestDto {bets = bets, round = round};
             // Only Play supplies a serializer and content type, so its DTO is sent as JSON.
-            return _requestConveyor.MakeRequest<GameRoundDto>(address, requestMessageBody,
+            var request = _requestConveyor.MakeRequest<GameRoundDto>(address, requestMessageBody,
                 new RequestExecutionParams(true),
                 JsonConvert.SerializeObject, "application/json");
+            return AnnounceRound(guid, request);
+        }
+
+        private Task<GameInfoDto> AnnounceGameInfo(string guid, Task<GameInfoDto> request)
+        {
+            // Without subscribers the caller gets the conveyor's own task, not a wrapper.
+            if (GameInfoReceived == null)
+                return request;
+
+            // The event is read again on completion, so a handler removed meanwhile is not called.
+            return AnnounceResult(request, info => GameInfoReceived?.Invoke(guid, info));
+        }
+
+        private Task<GameRoundDto> AnnounceRound(string guid, Task<GameRoundDto> request)
+        {
+            if (RoundPlayed == null)
+                return request;
+
+            return AnnounceResult(request, result => RoundPlayed?.Invoke(guid, result));
+        }
+
+        private static async Task<T> AnnounceResult<T>(Task<T> request, Action<T> announce)
+        {
+            // A failed or cancelled request throws here, so only successful results are announced.
+            var result = await request;
+            announce(result);
+            return result;
         }
     }
 }
